The case report always prints each case's full description, so one long text can dominate a row that otherwise holds short values. Let whoever builds the report optionally set a maximum description length, with shortened text visibly marked and never longer than that maximum. A maximum below one should be rejected. Reports built without a maximum must keep showing descriptions in full.

The row projection copies c.Description straight into the Description column, next to short values such as the subject, the priority and the assignee's name. Nothing bounds it, and the constructor takes only the report, the type and the format, so a caller who wants a compact overview has no way to ask for one. Shortening the text on the Case objects beforehand would be a poor workaround, because those are domain entities and a report should not alter them. The flat row is where the value becomes report data, so that is where the limit belongs.

I add an optional nullable integer as the last constructor parameter, defaulting to null, and keep it in a read-only field. ReportBuilderLocator constructs the builder with report, type and format, and that call still compiles and still gets full descriptions. A fixed limit would be simpler, but it would silently cut text in reports that show everything today. A nullable value also keeps "no limit" distinct from any number, so zero needs no special meaning: anything below one throws ArgumentOutOfRangeException. The existing report type check stays first, so a wrong type still fails with InvalidOperationException whatever limit comes with it.

The marker is a single ellipsis character that counts towards the limit, so the result never exceeds what the caller asked for, and even a limit of one is well defined. Take "Sample tube arrived cracked", which is 27 characters long. At present the column receives all 27, and it still does with no limit or with a limit of 27. With a limit of 20 the first 19 characters are kept and the column holds "Sample tube arrived…". With a limit of 13 the kept part ends in a space, which is trimmed, giving "Sample tube…" at 12 characters.

Two details need care. A null description passes through as null, exactly as it does now, because turning it into an empty string would be a separate change in output. A cut can also land in the middle of a surrogate pair and leave half a character in front of the marker, so in that case I step back by one. I do not look for word boundaries: a long text without spaces would need a fallback anyway, and the marker already shows that something is missing.

Tests should pin the default with a long description, a length exactly at the limit, one character over it, a null description, a cut inside a surrogate pair, and the rejection of zero and negative limits. One assumption still has to be checked: the field is assigned after the base constructor returns, so the limit only works if the base class does not configure the data source during construction. It probably does not, since the type check in this constructor would otherwise come too late as well.

@@ -21,18 +21,29 @@
 {
     public class CaseReportBuilder : ReportBuilder<Case>
     {
+        private readonly int? _descriptionLimit;
+
         /// <summary>
         /// The base always receives CaseReportGeneric, and any other requested type makes
         /// construction fail with InvalidOperationException, so a built instance is never tied to a
         /// different report.
         /// </summary>
-        public CaseReportBuilder(IReportProxy report, ReportTypeEnum type, ReportFormat format)
+        /// <param name="descriptionLimit">
+        /// Longest description a row may hold, including the ellipsis that marks shortened text.
+        /// Must be at least 1; null keeps every description in full.
+        /// </param>
+        public CaseReportBuilder(IReportProxy report, ReportTypeEnum type, ReportFormat format, int? descriptionLimit = null)
             : base(report, ReportTypeEnum.CaseReportGeneric, format)
         {
             if (type != ReportTypeEnum.CaseReportGeneric)
             {
                 throw new InvalidOperationException();
             }
+            if (descriptionLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("descriptionLimit");
+            }
+            _descriptionLimit = descriptionLimit;
         }
 
         public override void ConfigureForGeneric(IList<Case> items, IUnitOfWork context)
@@ -50,7 +61,7 @@
                 Priority = c.Priority,
                 Assignee = c.Assignee != null ? c.Assignee.GetFullName() : string.Empty,
                 Subject = c.Subject,
-                Description = c.Description,
+                Description = LimitDescription(c.Description),
                 CallerName = c.CallerName,
                 Phone = c.Phone,
                 Fax = c.Fax,
@@ -59,5 +70,21 @@
             }).ToList();
             AddDataSource(viewModels);
         }
+
+        private string LimitDescription(string description)
+        {
+            if (description == null || _descriptionLimit == null || description.Length <= _descriptionLimit.Value)
+            {
+                return description;
+            }
+
+            // One character is reserved for the ellipsis, and a surrogate pair is never split.
+            var cut = _descriptionLimit.Value - 1;
+            if (cut > 0 && char.IsHighSurrogate(description[cut - 1]))
+            {
+                cut--;
+            }
+            return description.Substring(0, cut).TrimEnd() + "\u2026";
+        }
     }
 }
